Once a 1:N reference list has been loaded on an entity, there is no way to drop or refresh that one list by its name. The only ways to invalidate it are to pass an object that the list already holds, which misses rows that were added to the store later, or to flush by type, which drops every reference to that type. Callers also cannot ask which references a class declares. Entities should offer name-based handling of their declared references: list their names, check whether a name is declared, drop one cached list, drop all of them, and reload one list fresh.

Today `Load1toNReference` walks the `ReferenceDescription` attributes of the runtime type, picks the one whose `Name` equals `refName`, clones it, wires `GetForeignKey` to `GetPropertyValue`, creates the loader from `LoaderType` and hands itself over by ref. If no attribute matches, it throws a `SolvetixException` saying the reference is not declared. The loaders that implement `ILoaderStrategy` look in `Cache` under `descriptor.Name` first and only `Cache.Add` a freshly loaded list when nothing is there. So after the first call, every later call for the same name returns the same cached list for the lifetime of the object.

The only ways to get rid of a cached entry are the two `FlushRefCache` overloads. The one taking a `PersistentObjectBase` drops every list that `Contains` the given object, and the mapper registry uses it when an entry changes. The one taking a `Type` drops every declared reference whose `ReferenceType` equals that type. Neither works by reference name. The object overload is blind to new children: if a row belonging to a reference is inserted after the list was loaded, the new object is not in the cached list, so `Contains` is false, nothing is dropped and the call returns false. The type overload is too coarse, because an entity may declare two references to the same type and the caller only wants one refreshed. A caller could reach into the public `Cache` hashtable and remove the key by hand, but that leaks the fact that keys are reference names and gives no check that the name means anything.

Take an entity declaring references "Fields" and "Indexes", with "Fields" already loaded holding three objects. A new field is stored. `Load1toNReference("Fields")` still returns the same three-item list, `FlushRefCache(newField)` returns false, and `FlushRefCache(typeof(FieldDesc))` would drop "Fields" and any other reference of that type as well. With the new members, `Reload1toNReference("Fields")` removes just the "Fields" key and calls the normal load path, so the loader finds no cached entry and, probably, reads the list again from the store; "Indexes" stays cached. `FlushRefCache("Fields")` on its own returns true the first time and false on a second call, since by then the key is gone.

I want the lookup of a description by name in one place, because it is now needed by loading and by the new `HasReference` check. A private `FindReference` returns the matching attribute or null, and `Load1toNReference` uses it and throws exactly the same message as before when it gets null. The rest of the loading path is unchanged: still a clone, the same delegate, the same loader creation and the same ref call. So callers that load an undeclared name see the same exception type and text as today.

The reload is a flush by name followed by a normal load. I considered checking the name before flushing, but for an undeclared name the flush removes nothing, because the loaders only store lists under declared names. The load then throws the usual exception. So the simple order is safe and keeps one source of the error text.

The name flush removes the key if `_cache.Contains` it and reports whether it did, in the style of the other overloads, which return true when something was dropped. Adding a `string` overload next to the `PersistentObjectBase` and `Type` ones does not change how existing calls bind, since a `PersistentObjectBase` argument is not convertible to `string`. A literal null was already ambiguous between the two existing overloads, so nothing that compiles today becomes ambiguous. A parameterless `FlushRefCache()` clears the whole cache and returns whether anything was there. That is useful after bulk changes, where no single object or type describes what went stale.

`ReferenceNames` reads the same attributes with `inherit` set to true, as `Load1toNReference` and the type flush do, so it reports inherited declarations too. The names come back in the order reflection gives the attributes, and I document no particular order. The property builds a new array on each call so callers cannot disturb anything by changing it.

There are some edge cases to watch. Hashtable lookups with a null key throw `ArgumentNullException`, so `FlushRefCache((string)null)` and `Reload1toNReference(null)` throw that. Today's `Load1toNReference(null)` throws the "No reference" exception instead, because the loop compares names and never touches the hashtable. I leave that as it is, because it is a caller error either way. A reload while a loader is mid-way through filling the cache is not a concern here, because the class does no locking at all today.

The class summary should mention that cached lists can be dropped or reloaded by name, and the doc comments on the new members should say what they return. No comment on the existing members becomes false. `Load1toNReference` still "loads (or returns the cached)" list.

Tests should pin down several things. `ReferenceNames` lists each declared name, and `HasReference` is true for those and false for others. `FlushRefCache(name)` returns true only while the key is cached and leaves other keys alone. `FlushRefCache()` empties the cache and returns false on an empty one. `Reload1toNReference` returns a different list instance from the earlier `Load1toNReference` for the same name. Loading or reloading an undeclared name still throws `SolvetixException` with the unchanged message.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Base of the mapped entities: reaches its mapper and loads the 1:N references declared by
 	/// ReferenceDescription attributes on the class, caching each loaded list under its name.
+	/// A cached list can be dropped or reloaded by its reference name.
 	/// </summary>
 	public abstract class PersistentObjectBase
 	{
@@ -20,6 +21,29 @@
 		public Hashtable Cache
 		{
 			get { return _cache; }
+		}
+
+		/// <summary>
+		/// Names of the references declared on this class by ReferenceDescription attributes.
+		/// </summary>
+		public string[] ReferenceNames
+		{
+			get
+			{
+				object[] attrs = GetType().GetCustomAttributes(typeof(ReferenceDescription), true);
+				string[] names = new string[attrs.Length];
+				for (int i = 0; i < attrs.Length; i++)
+					names[i] = ((ReferenceDescription)attrs[i]).Name;
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reference named refName is declared on this class.
+		/// </summary>
+		public bool HasReference(string refName)
+		{
+			return FindReference(refName) != null;
 		}
 
 		public MapperBase MyMapper
@@ -46,21 +70,37 @@
 		/// </summary>
 		public IDomainObjectList Load1toNReference(string refName)
 		{
-			foreach (ReferenceDescription rd in GetType().GetCustomAttributes(typeof(ReferenceDescription), true))
-			{
-				if (rd.Name != refName) continue;
-				ReferenceDescription descriptor = (ReferenceDescription)rd.Clone();
-				descriptor.GetForeignKey = new ReferenceDescription.GetForeignKeyValueDelegate(GetPropertyValue);
-				ILoaderStrategy loader = (ILoaderStrategy)Activator.CreateInstance(descriptor.LoaderType);
-				PersistentObjectBase self = this;
-				return loader.LoadReference(ref self, descriptor);
-			}
-			throw new SolvetixException(string.Concat("No reference ", refName, " is declared on ", GetType().FullName));
+			ReferenceDescription rd = FindReference(refName);
+			if (rd == null)
+				throw new SolvetixException(string.Concat("No reference ", refName, " is declared on ", GetType().FullName));
+			ReferenceDescription descriptor = (ReferenceDescription)rd.Clone();
+			descriptor.GetForeignKey = new ReferenceDescription.GetForeignKeyValueDelegate(GetPropertyValue);
+			ILoaderStrategy loader = (ILoaderStrategy)Activator.CreateInstance(descriptor.LoaderType);
+			PersistentObjectBase self = this;
+			return loader.LoadReference(ref self, descriptor);
+		}
+
+		/// <summary>
+		/// Drops the cached list for the reference named refName, if any, and loads it again,
+		/// so that rows added to or removed from the store since the first load are seen.
+		/// </summary>
+		public IDomainObjectList Reload1toNReference(string refName)
+		{
+			FlushRefCache(refName);
+			return Load1toNReference(refName);
 		}
 
 		private object GetPropertyValue(string propName)
 		{
 			return GetType().GetProperty(propName).GetValue(this, null);
+		}
+
+		private ReferenceDescription FindReference(string refName)
+		{
+			foreach (ReferenceDescription rd in GetType().GetCustomAttributes(typeof(ReferenceDescription), true))
+				if (rd.Name == refName)
+					return rd;
+			return null;
 		}
 
 		/// <summary>
@@ -78,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Drops the cached list of the reference named refName. Returns true if it was cached.
+		/// </summary>
+		public bool FlushRefCache(string refName)
+		{
+			if (!_cache.Contains(refName)) return false;
+			_cache.Remove(refName);
+			return true;
+		}
+
+		/// <summary>
 		/// Drops every cached list of references to objects of objType. Returns true if any was
 		/// dropped.
 		/// </summary>
@@ -91,5 +141,15 @@
 				_cache.Remove(key);
 			return drop.Count > 0;
 		}
+
+		/// <summary>
+		/// Drops every cached reference list. Returns true if any was dropped.
+		/// </summary>
+		public bool FlushRefCache()
+		{
+			bool any = _cache.Count > 0;
+			_cache.Clear();
+			return any;
+		}
 	}
 }
